In the trends table, a screen reader speaks a row's figures as bare numbers, and nothing in the row ties the icon to its name. Blind users can't tell the columns apart. Each figure and the icon should be announced with what it stands for, without changing what is displayed.

The final fours label gets its column and a single binding, Label.TextProperty to "FinalFours", before the grid is put together. Nothing there gives it an accessible name, so assistive technology has only the text to go on. A sighted user knows the meaning from the column; a listener just hears a number. The rank, score and championships labels are probably in the same position, and the icon has no text at all to fall back on.

Xamarin.Forms already has the right hook in AutomationProperties, whose name is a bindable property separate from the visible text. Binding it to the same row properties with a string format keeps the spoken form in step with the row item. Putting the words into Text instead would change the display and crowd fixed-width columns. A static name would lose the value, because the name can be spoken in place of the text. Five views need the same two steps, so one small private helper beside the cell builder is clearer than repeating them. I leave the name label alone, since its text already says what it is.

Take a row whose FinalFours is 3. Today the label's text is "3" and its accessible name is unset, so "3" is all there is to announce. Afterwards the text is still "3" and the accessible name is "Final Fours 3". For a row named "Example", the icon gains the name "Example icon", which also keeps it distinct from the name label.

If a value is null, the format leaves only the words, such as "Final Fours " with nothing after it, which is acceptable. The phrases are English only. A test should build a cell, set a binding context, and check both the unchanged Text and AutomationProperties.GetName for each of the five views, then change the context and check that the names follow. How each platform speaks them still has to be checked on devices. Creating the page with new TrendsPage() works as before.

@@ -97,6 +97,14 @@
                 Grid.SetColumn(finalFoursLabel, 5);
                 finalFoursLabel.SetBinding(Label.TextProperty, "FinalFours");
 
+                // Screen readers do not tie a cell to its column, so the figures and the icon say
+                // what they are; the name label already speaks for itself.
+                SetSpokenName(rankLabel, "Rank", "Rank {0}");
+                SetSpokenName(iconImage, "Name", "{0} icon");
+                SetSpokenName(scoreLabel, "Score", "Score {0}");
+                SetSpokenName(championshipsLabel, "Championships", "Championships {0}");
+                SetSpokenName(finalFoursLabel, "FinalFours", "Final Fours {0}");
+
                 // Child column indices 0 to 5 map to the first six definitions; the seventh, 10
                 // units wide, has no child and only adds trailing space. Total width is
                 // 42+24+172+76+76+78+10 = 478 on Android and 38+24+166+66+66+68+10 = 438
@@ -171,6 +179,16 @@
 
                 return cell;
             }
+
+            /// <summary>
+            /// Exposes the view to screen readers under a name built from the row item's property
+            /// at path; the displayed content is not affected.
+            /// </summary>
+            private static void SetSpokenName(View view, string path, string format)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, true);
+                view.SetBinding(AutomationProperties.NameProperty, path, stringFormat: format);
+            }
         }
     }
 }
